The enchant confirmation dialog shows the success rate as plain text in a single look, so a 12.5% chance reads exactly like a 95% one. The player is about to commit a material item and gold on the strength of that number, and nothing draws the eye when the odds are poor.

Make a low success rate stand out in the dialog, with a milder signal for middling odds and a stronger one for bad odds. Designers should be able to tune both limits and the look per dialog, or switch the signal off. The wording of the rate stays as it is, and comfortable rates keep their present appearance.

Today the success rate gets one statement in Init: the value from GetItemEnchantSuccessRate is divided by 10000f, formatted with "{0}%" and assigned to labelSuccRate.text. Nothing else about the label depends on the number. The comment above that statement gives the scale: 550000 comes out as "55%" and 125000 as "12.5%". Those two results mean very different things to someone deciding whether to press OK, yet they differ only in their digits.

The dialog already has everything it needs to do better. The rate is known at the moment the text is filled, and labelSuccRate is a widget whose colour can be set directly. So I tint the label by rate: one colour below a caution limit, another below a danger limit, and the label's own colour otherwise. Both limits and both tints become public fields beside labelSuccRate, because this component is already wired through public fields and that is where a designer would look for them.

I set the limits in percent, not in the raw scaled value. Someone typing 50 into the inspector should be thinking of the same "50%" the player reads, and the division has already happened by the time I compare. The defaults are 50 for caution and 20 for danger. They are a judgement about what feels risky, not something derived from game data, so they may well need tuning once real rates are considered. Being field initialisers, they should also apply to an existing dialog prefab that has no stored value for them.

With those defaults, 550000 still gives "55%" in the label's normal colour, so nothing visible changes there. 125000 still gives "12.5%", but now in the danger tint, since 12.5 is below 20. A rate of 350000 gives "35%", which is not below 20 but is below 50, so it takes the caution tint. The text comes from the same division and the same format string in every case.

The boundaries need a definite rule, and I use strictly below for both. 500000 becomes exactly 50 and stays normal, while 200000 becomes exactly 20 and lands in caution rather than danger. That choice also gives a natural off switch: with a limit of 0, no rate from zero upwards is below it, so that tint never applies. Danger is checked first, so if someone sets the two limits the wrong way round, the stronger signal wins wherever both match.

The less obvious part is the normal colour. The dialog is disabled after use and is probably shown again through the same instance, so a label tinted for a 12.5% enchant would still be tinted when the next one is 95%. Every fill therefore has to assign a colour, including the normal one, and the normal one has to be the colour the label was authored with. Hard-coding white would quietly restyle any prefab that uses something else.

So the authored colour is read from the label once, before the first tint, and kept with a flag that says it has been read. Reading it on every fill would be wrong: a second Init could pick up the danger tint and treat it as normal from then on. I considered reading it in Awake, but SystemMsgMgr gets this component from its current window and calls Init directly, and Awake does not run on an object that is still inactive. Doing it on first use works whichever order the window is activated and filled in.

Another route would be to put a colour tag in the string itself, which avoids remembering anything. But that depends on the label being set up to interpret such tags, and if it is not, the player sees the raw markup next to the percentage. It would also alter the text, which I want left alone. Setting the widget's colour has neither problem.

I put the filling in a small method, SetSuccRate, and the choice of colour in another, GetSuccRateColor. Init then still reads as one statement for the rate, passing the divided value along, and the limits sit in one place. The signature of Init is untouched, so the existing call with the two items, the target object and the two handler names works as before. The class comment should also mention the tint, since it lists what the dialog fills in.

A test should pin the colour for rates of 12.5, 20, 35, 50 and 55 under the default limits, because 20 and 50 are where a slip between below and at-or-below would show. It should also fill the dialog with a low rate and then a high one on the same instance, checking that the label returns to its authored colour, and confirm that limits of 0 leave even a very low rate untinted. The text for each rate should be checked alongside, so the tint never comes at the cost of the number.

@@ -3,7 +3,9 @@
  * prefab pool and parents them under the current-item, material and result roots. The result is a
  * copy of the item one enchant level higher with recomputed stats, which drives the before/after
  * stat comparison. Init also fills the success rate, the gold cost and the bonus-stat hint, and
- * binds OK and Cancel to the caller's handlers. OnDisable hands the icons back to the pool, so
+ * binds OK and Cancel to the caller's handlers. A low success rate is tinted so that the player
+ * notices poor odds before confirming; the limits and tints are set in the inspector.
+ * OnDisable hands the icons back to the pool, so
  * every Init must be matched by the dialog being disabled.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 	public UILabel		labelResultItemName;
 	
 	public UILabel		labelSuccRate;
+	// Limits in percent, as displayed. A rate below a limit is drawn in the matching colour, and
+	// danger wins over caution. A limit of 0 switches that tint off.
+	public float		fSuccRateCaution		= 50f;
+	public float		fSuccRateDanger			= 20f;
+	public Color		colorSuccRateCaution	= new Color( 1f, 0.8f, 0.2f );
+	public Color		colorSuccRateDanger		= new Color( 1f, 0.3f, 0.2f );
 	
 	public UISprite		spriteStatIcon;
 	public UILabel		labelStatBefore;
@@ -35,6 +43,11 @@
 	public UILabel		labelPriceByGold;
 	
 	public GameObject	goButtonCancel;
+	
+	// The colour labelSuccRate was authored with, used for rates that need no tint. It is valid
+	// only once bSuccRateColorSaved is true.
+	private Color		colorSuccRateNormal;
+	private bool		bSuccRateColorSaved	= false;
 	
 	void OnDisable()
 	{
@@ -64,6 +77,39 @@
 			P3PrefabMemoryPoolMgr.SetPrefab( P3PrefabMemoryPoolMgr.ePrefabType.ItemIcon, goResultItemIcon );
 			goResultItemIcon = null;
 		}
+	}
+
+	// Fills the success rate label. fSuccRate is in percent, so 12.5f displays as "12.5%".
+	void SetSuccRate( float fSuccRate )
+	{
+		// The authored colour is read only once, before the first tint. Reading it on every call
+		// could pick up the tint of an earlier enchant and keep it as the normal colour. It is not
+		// done in Awake, because Init may be called while the dialog is still inactive.
+		if( !bSuccRateColorSaved )
+		{
+			colorSuccRateNormal	= labelSuccRate.color;
+			bSuccRateColorSaved	= true;
+		}
+		
+		labelSuccRate.text	= string.Format( "{0}%", fSuccRate );
+		// Always assigned, so a tint left from an earlier enchant is cleared by a good rate.
+		labelSuccRate.color	= GetSuccRateColor( fSuccRate );
+	}
+	
+	Color GetSuccRateColor( float fSuccRate )
+	{
+		// Danger is checked first, because a rate below it is normally below the caution limit too.
+		if( fSuccRate < fSuccRateDanger )
+		{
+			return colorSuccRateDanger;
+		}
+		
+		if( fSuccRate < fSuccRateCaution )
+		{
+			return colorSuccRateCaution;
+		}
+		
+		return colorSuccRateNormal;
 	}
 
 	public void Init( P3Item item, P3Item materialItem, GameObject targetObject, string targetFuncOk, string targetFuncCancel )
@@ -97,7 +143,7 @@
 		
 		// The rate is stored scaled by 10000. A returned value of 550000, for example, displays as
 		// "55%", and 125000 as "12.5%".
-		labelSuccRate.text = string.Format( "{0}%", item.GetItemEnchantSuccessRate( materialItem )/10000f );
+		SetSuccRate( item.GetItemEnchantSuccessRate( materialItem )/10000f );
 		
 		int iBeforeStat	= 0;
 		int iAfterStat	= 0;
